When an achievement level is collected, the game reports the wrong level. The Collected and PartSelected events receive the rule of the level after the one just collected, so listeners such as the experience reward get the next level's data. The third-party report and the collect analytics event also use CurrentLevel, which can already be one level ahead. If a server update raises the collected level by more than one at once, only one Collected event fires. Every collect should report the level that was actually collected, once per level.

Inside the UpdateFromServer loop, the non-login branch recomputes the achievement and then compares the new CollectedLevel with previousCollectedLevel. When it went up, the loop calls ReportAchievementToThirdParty with achievement.CurrentLevel, raises Collected with achievement.CurrentLevelRule, and raises PartSelected with the same rule. The comment on the Collected call admits what this does: it passes the rule for the level after the newly collected one, clamped to the last level, because CurrentLevelRule indexes by the collected count.

That choice is the bug. CurrentLevelRule is built for the progress display. It uses CollectedLevel as a 0-based index into Levels, which gives the next level to work on, clamped to the last index. A listener of Collected asks which level was just collected. Experience unsubscribes OnAchievementCollected from Collected, so it probably grants a reward taken from the rule it receives. With the current code that reward comes from the following level. The clamp hides the problem only on the final level, so the bug shows on every collect except the last.

Take a rule with three levels and Counts of 10, 50 and 100. Progress is 60 and nothing is collected. FindCurrentLevelProgress returns index 2, and UpdateAchievement holds CurrentLevel at 1 with Progress 10. The player collects, and the server sends a record with Level 1. previousCollectedLevel is 0. After UpdateAchievement, CollectedLevel is 1 and the scan still gives 2. Since 1 < 2, CurrentLevel becomes 2 and Progress becomes Levels[1].Count, which is 50. The loop then reports level 2 to the third party and raises Collected and PartSelected with Levels[1], the level-2 rule. The player collected level 1. With the fix, the report says level 1 and both events carry Levels[0].

Collecting the last level shows why the bug is easy to miss. If collected goes from 2 to 3, the clamp maps CurrentLevelRule to Levels[2], and CurrentLevel stays at 3 because the scan gives 3 and 3 < 3 is false. Old and new code agree there: level 3, Levels[2]. Only the earlier levels are off.

There is a second gap in the same block. The check is a plain greater-than, so a record that jumps the collected level from 0 to 2 fires Collected once. Any per-level reward for the skipped level is lost. Normally a collect moves the level by one. Still, the server record is the authority, and the client should not drop a level just because it missed the intermediate update.

I want one helper that maps a 1-based level number to its rule. CollectedLevel and CurrentLevel both count from 1, and the events and reports talk about levels in that sense. So a LevelRule(int level) method on Achievement returns Levels[level - 1]. It returns null when the number is below 1 or above the level count, or when the rule or its Levels list is missing. A CollectedLevelRule property is built on it: the rule of the highest collected level, clamped to the rule's level count so that a record that outruns the rule still points at the last level, and null while nothing is collected. CurrentLevelRule stays exactly as it is, because the name, description, Count and MinLevel accessors rely on its next-level semantics. I only add a pointer in its doc to the new property.

I considered shifting CurrentLevelRule itself, or computing Levels[CollectedLevel - 1] inline in the loop. Shifting CurrentLevelRule would break the progress display, and with it UpdateAchievement, which reads achievement.Count as the requirement of the level ready to collect. Inline indexing would duplicate the off-by-one handling in two places, and an index of -1 could throw. A named helper keeps the 1-based to 0-based conversion in one spot.

In the loop, I iterate level from previousCollectedLevel + 1 up to CollectedLevel. For each level that has a rule, I call ReportAchievementToThirdParty with that level number and raise Collected with that level's rule. Levels beyond the rule's count have no rule and are skipped instead of being reported with a clamped rule. PartSelected fires once after the loop with CollectedLevelRule, so the profile part follows the highest level now collected. It is skipped only when that rule is null. For a single-step collect, listeners get one Collected call as before, now with the right rule. For a multi-step jump, they get one call per level. A caller would notice that difference, and the task asks for it.

The collect analytics has the same flaw from a different side. CollectCallback runs UpdateAchievement and then logs "Level" as achievement.CurrentLevel. If the login server applies the response's achievement records before invoking the callback, which the Achievements handling in LoginServer probably does, then in the example CurrentLevel is already 2 after collecting level 1. If it does not, CurrentLevel is the old value, 1, which happens to be right. Either way the value depends on ordering I should not rely on.

The request already sends achievement.CollectedLevel, so the level being collected is that value plus one, known at send time. I capture it in Collect as collectingLevel. I pass it through the lambda to CollectCallback, which logs it. CollectCallback is private, so widening its parameters affects no outside caller. The request body, its field names and the endpoint stay untouched, so nothing the server depends on changes.

Several comments become false and need updating. These are the Collected event doc, which now says the event fires once per collected level with that level's rule, the UpdateFromServer summary that says "the events fire", the comment inside the loop about passing the next level, and the CollectCallback summary, which should say which level the analytics event carries. I also give PartSelected a short doc, since its argument is now defined as the highest collected level.

Some edge cases. With login true, the loop still continues before UpdateAchievement, so no events fire at login, as before. A record whose Level is lower than before gives an empty range and no events, also as before. The first-level case, collected going from 0 to 1, now gives Levels[0] where it used to give Levels[1]. A rule with a null Levels list makes LevelRule return null for every level, so Collected is not raised for it. That case was already broken, since UpdateAchievement logs and returns early for it.

A test should pin down three things. First, a three-level rule moving from collected 0 to 1 raises Collected exactly once with Levels[0], and PartSelected gets Levels[0]. Second, moving from 2 to 3 still raises Levels[2]. Third, a jump from 0 to 2 raises Collected twice, with Levels[0] and then Levels[1], and PartSelected once with Levels[1]. The existing checks that CurrentLevel is 1, CollectedLevel is 1 and Collectable is false after a collect are unaffected, because UpdateAchievement and the Collectable logic do not change.

@@ -119,6 +119,8 @@
         /// Picks the level after the last collected one. CollectedLevel is a 1-based count, so it
         /// serves directly as the 0-based index of the next level, clamped to the last index.
         /// Example: 3 levels, collected 1 gives Levels[1]; collected 3 is clamped to Levels[2].
+        /// This is the level being worked on, not the one that was collected; use
+        /// CollectedLevelRule or LevelRule for that.
         /// </summary>
         public AchievementLevelRule CurrentLevelRule
         {
@@ -134,6 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// Rule of the highest level collected so far, or null while nothing is collected. The
+        /// collected count is clamped to the rule's level count, so a server record beyond the
+        /// last level still gives the last level. Example: 3 levels, collected 1 gives Levels[0];
+        /// collected 3 gives Levels[2].
+        /// </summary>
+        public AchievementLevelRule CollectedLevelRule
+        {
+            get
+            {
+                if (AchievementRule == null) return null;
+                if (AchievementRule.Levels == null) return null;
+
+                return LevelRule(Mathf.Min(CollectedLevel, AchievementRule.Levels.Count));
+            }
+        }
+
+        /// <summary>
+        /// Rule for a 1-based level number, counted the same way as CollectedLevel and
+        /// CurrentLevel. Returns null when the number is outside 1 to the level count or the rule
+        /// has no levels. Example: 3 levels, level 1 gives Levels[0]; level 0 or 4 gives null.
+        /// </summary>
+        public AchievementLevelRule LevelRule(int level)
+        {
+            if (AchievementRule == null) return null;
+            if (AchievementRule.Levels == null) return null;
+            if (level < 1 || level > AchievementRule.Levels.Count) return null;
+
+            return AchievementRule.Levels[level - 1];
+        }
+
         public string Name
         {
             get { return AchievementRule != null ? AchievementRule.Name : null; }
@@ -213,10 +246,16 @@
     public static event Action Updated;
 
     /// <summary>
-    /// Raised once per achievement whose collected level went up during a non-login server update.
+    /// Raised once per level that became collected during a non-login server update, with the rule
+    /// of that level. A record that raises the collected level from 0 to 2 raises it twice, with
+    /// Levels[0] and then Levels[1].
     /// </summary>
     public static event Action<AchievementLevelRule> Collected;
 
+    /// <summary>
+    /// Raised once per achievement whose collected level went up during a non-login server update,
+    /// with the rule of the highest level now collected.
+    /// </summary>
     public static event Action<AchievementLevelRule> PartSelected;
 
     /// <summary>
@@ -252,8 +291,9 @@
     /// <summary>
     /// With login true, server records are only attached during the loop, and every achievement is
     /// recomputed afterward without raising Collected or PartSelected. Otherwise each matched
-    /// achievement is recomputed at once, and the events fire when its collected level rose above
-    /// the value it had before the new record.
+    /// achievement is recomputed at once, and when its collected level rose above the value it had
+    /// before the new record, Collected fires for each newly collected level and PartSelected
+    /// fires once for the highest one.
     /// </summary>
     public static void UpdateFromServer(IEnumerable<DbAchievement> serverAchievements, bool login = false)
     {
@@ -281,18 +321,27 @@
             {
                 collectedSomething = true;
 
-                ReportAchievementToThirdParty(achievement.Name, achievement.CurrentLevel);
-
-                if (Collected != null)
+                // One report and one Collected event per level that became collected, each with
+                // that level's own rule rather than CurrentLevelRule, which already points at the
+                // next level. Levels beyond the rule's level count have no rule and are skipped.
+                for (int level = previousCollectedLevel + 1; level <= achievement.CollectedLevel; level++)
                 {
-                    // Passes the rule for the level after the newly collected one, clamped to the
-                    // last level, because CurrentLevelRule indexes by the collected count.
-                    Collected(achievement.CurrentLevelRule);
+                    AchievementLevelRule collectedLevelRule = achievement.LevelRule(level);
+                    if (collectedLevelRule == null) continue;
+
+                    ReportAchievementToThirdParty(achievement.Name, level);
+
+                    if (Collected != null)
+                    {
+                        Collected(collectedLevelRule);
+                    }
                 }
 
-                if (PartSelected != null)
+                // The profile part follows the highest level that is now collected.
+                AchievementLevelRule highestCollectedLevelRule = achievement.CollectedLevelRule;
+                if (PartSelected != null && highestCollectedLevelRule != null)
                 {
-                    PartSelected(achievement.CurrentLevelRule); // Automatically set profile part when collecting function.
+                    PartSelected(highestCollectedLevelRule); // Automatically set profile part when collecting function.
                 }
             }
         }
@@ -786,21 +835,26 @@
     {
         if (!achievement.Collectable) return;
 
+        // The level this request collects, fixed now so the callback reports it even if the
+        // achievement's server record changes before the response arrives.
+        int collectingLevel = achievement.CollectedLevel + 1;
+
         LoginServer.Execute("Achievements/Collect", new AchievementRequest
         {
             AchievementId = achievement.AchievementRule.Name,
             CollectedLevel = achievement.CollectedLevel
         },
-            res => CollectCallback(res, achievement, callback)
+            res => CollectCallback(res, achievement, collectingLevel, callback)
         );
     }
 
     /// <summary>
     /// The response is only checked for null. The recompute uses whatever server record the
     /// achievement already holds, so the collected level changes only if that record changed
-    /// elsewhere.
-    /// </summary>
-    private void CollectCallback(PlayerResponse res, Achievement achievement, Action callback)
+    /// elsewhere. The analytics event carries collectingLevel, the level the request was sent to
+    /// collect, rather than CurrentLevel, which after the recompute can already be the next level.
+    /// </summary>
+    private void CollectCallback(PlayerResponse res, Achievement achievement, int collectingLevel, Action callback)
     {
         if (res == null)
         {
@@ -810,7 +864,7 @@
 
         UpdateAchievement(achievement);
 
-        AnalyticsService.LogEvent("Achievement", "Name", achievement.AchievementRule.Name, "Level", achievement.CurrentLevel,
+        AnalyticsService.LogEvent("Achievement", "Name", achievement.AchievementRule.Name, "Level", collectingLevel,
             "TotalPlayTime", Singleton<PlayTimeTracker>.Instance.TotalPlayTime, "WarchiefLevel", Warchief.WarchiefLevel);
 
         if (callback != null)
